The Value by Variable rule panel never reports a problem: its rule check always comes back empty, so a rule with no name, no source model, no driven variable or no expression passes silently. Loading is also misleading. When a rule has no model, or its model is no longer among the selected models, the combo keeps showing the previous rule's model, and saving then quietly stores that wrong model. The panel should list what is wrong with the rule being edited. It should show an empty model instead of a stale one, and it should not lose the stored reference of a model that is only deselected.

Today `CheckRule` builds a new empty list and returns it, and its comment says it reports no problems. Whatever the host does with that list, it never has anything to show for this kind of rule. That is a real gap. A Value by Variable rule only makes sense when it has a name, a source model, a driven variable read from that model, and an expression. Any of the four can be missing, and nothing flags it.

The second weakness sits in `SetModelRef`. Its comment states that a null or empty reference leaves the combo on whatever it showed before. The panel is reused from rule to rule, so "before" means the previous rule's model. Say rule A uses model M1 and is edited first, and rule B has no `ModelRef`. When I open B, the combo still shows M1. When `SaveRule` runs on leaving the page, it reads the combo, finds M1, and writes M1's `Refkey` into B. A rule that never had a model silently gains one.

The same happens when the stored reference points at a model that is not in the combo. The combo is filled from `Main.Data.SelectedModels()`, so a model the user has since deselected cannot be selected. Whatever `UIUtil.SelectComboValue` does with a value it cannot find, the selection probably stays where it was.

Validation and loading are really one feature. An honest check needs an honest picture of which model the rule uses. So the plan has two parts. `SetModelRef` clears the combo whenever it cannot show the rule's own model. It also remembers, in a new `_missingModelRef` field, when the reason is that the stored model exists in the rule but is not available. `CheckRule` then reports one message per problem it finds.

For clearing I set `SelectedIndex` to -1 inside a small helper that raises `lockEvents`, like `SetRuleName` does. That way `CbSourceModel_SelectedIndexChanged` returns early instead of trying to highlight a null model. It would also clear the driven variable box, which does no harm because `LoadRule` fills that box right after `SetModelRef`. The comment on `lockEvents` currently says it is true only while `SetRuleName` writes the name box. That is no longer accurate, so the comment has to cover the model combo too.

To decide whether the rule's model is really shown, I do not rely on `SelectComboValue` reporting anything. After calling it, I read the combo's selected `ModelInfo` back and compare its `Refkey` with the reference I was asked to show. If `GetModelByKey` returns null, or nothing is selected, or a different model is selected, the model counts as missing. The old `try { } finally { }` around that lookup did nothing, so it goes.

Clearing the combo creates a danger that did not exist before. If `SaveRule` kept its current line, a rule whose model is only deselected would have its `ModelRef` overwritten with null the moment the user leaves the page. That is data loss, triggered just by opening the rule. So `SaveRule` writes the combo's model when one is selected. It writes null only when nothing is selected and no stored model was reported missing. In the missing case it leaves `thisRule.ModelRef` alone, and the comment there is rewritten to say so.

Once the user picks a model from the combo, the combo value wins as before. The user cannot return the combo to an empty selection, because it is a drop-down list.

I considered making `CheckRule` inspect `thisRule` instead of the controls. But the host can call the check while edits are still sitting in the text boxes, and `SaveRule` writes those text box values back as they are. Checking the controls reports exactly what will be stored. I also considered calling `SaveRule` first and checking the rule afterwards. That would signal a refresh to the rules page and possibly rename variables just because someone asked for a check, so I rejected it. When `thisRule` is null, the check returns an empty list, as now.

The checks are these. The name box must not be blank or whitespace. A model must be selected, and the message tells apart "no model chosen" from "the rule's model is not among the selected models". The driven variable box must not be blank. A non-empty driven variable is also looked up in the selected model, using the same document resolution and variable listing that `SelectVar` uses. A name counts as found when it equals a variable's `SystemName` for system variables or its `Name` otherwise, which mirrors how `SelectVar` fills the box. Last, the expression box must not be blank.

The variable lookup talks to the CAD document, and it may fail when the document cannot be resolved. A failed lookup should not turn into a false "not found" message. So the helper returns a nullable bool: null when the document is null or an exception is thrown, false when no variable list was returned or the name is not in it. `CheckRule` reports only the false case. When the model itself is missing, there is no document to look in, so the variable is not checked at all. In that case the missing-model message is the one that matters.

All new messages follow the pattern of `lng_noDrivedVariables`. They start as English defaults in fields and are replaced in `Translate` through `LanguageManager.LNG` with keys prefixed by the panel name. The not-found message takes the variable name as {0} and the model name as {1}.

Some examples. Rule A (model M1, variable "Length", expression "100") is edited first, and then rule B with `ModelRef` null, `VarRef` "Width" and an empty expression. Today the combo shows M1 for B, the check returns nothing, and saving stores M1's key in B. With the new lines the combo is empty and `ModelRef` stays null. The check returns "No source model selected." and "The expression is empty." The variable lookup is skipped because no model is selected.

A rule whose `ModelRef` is "K1", with K1 not selected, shows an empty combo after the change. It reports that its source model is not among the selected models, and after saving it still has "K1". A rule on M1 with driven variable "Old" that no longer exists in M1 reports "Driven variable [Old] not found in model [M1]."

A test should pin down these cases: an empty-reference rule loaded after a rule with a model ends with no selection and a null `ModelRef` after saving; a rule with a deselected model keeps its reference through a save; `CheckRule` returns exactly the messages for the blanks present; and a lookup that throws yields no variable message.

@@ -38,9 +38,16 @@
     /// </summary>
     RuleItem _ruleBackup;
     /// <summary>
-    /// True only while SetRuleName writes the text box, so the commit handler ignores that write.
+    /// True only while SetRuleName writes the text box or ClearModelSelection empties the model
+    /// combo, so the commit and selection handlers ignore those writes.
     /// </summary>
     bool lockEvents;
+    /// <summary>
+    /// The rule's stored model reference when SetModelRef could not show that model in the combo;
+    /// null otherwise. CheckRule reports it, and SaveRule keeps the stored reference instead of
+    /// clearing it.
+    /// </summary>
+    string _missingModelRef;
     /// <summary>
     /// Passed by ref to UIUtil.SelectInTextBox so the search keeps its state between calls.
     /// </summary>
@@ -51,6 +58,12 @@
     /// </summary>
     string lng_noDrivedVariables = "No drived variable(s) defined for model [{0}].";
     string lng_selVar = "Select variable from: [{0}]";
+    string lng_ruleNameEmpty = "The rule name is empty.";
+    string lng_noSourceModel = "No source model selected.";
+    string lng_missingSourceModel = "The source model of this rule is not among the selected models.";
+    string lng_noDrivenVar = "No driven variable selected.";
+    string lng_drivenVarNotFound = "Driven variable [{0}] not found in model [{1}].";
+    string lng_noExpression = "The expression is empty.";
 
     private System.ComponentModel.IContainer components = null;
     private Label lblDriven;
@@ -154,8 +167,32 @@
 
     public List<string> CheckRule()
     {
-      // Reports no problems: the list is always empty.
-      return new List<string>();
+      var problems = new List<string>();
+      if (thisRule == null) return problems;
+
+      // Checks the values in the controls, since those are what SaveRule writes back.
+      if (String.IsNullOrWhiteSpace(tbRuleName.Text)) problems.Add(lng_ruleNameEmpty);
+
+      ModelInfo m = UIUtil.GetComboSelectedValue<ModelInfo>(cbSourceModel);
+      if (m == null)
+      {
+        problems.Add(_missingModelRef != null ? lng_missingSourceModel : lng_noSourceModel);
+      }
+
+      string varName = tbDrivenVar.Text;
+      if (String.IsNullOrWhiteSpace(varName))
+      {
+        problems.Add(lng_noDrivenVar);
+      }
+      else if (m != null && DrivenVarExists(m, varName) == false)
+      {
+        // Only a definite miss is reported; a lookup that could not run is not a problem.
+        problems.Add(string.Format(lng_drivenVarNotFound, varName, m.Name));
+      }
+
+      if (String.IsNullOrWhiteSpace(tbVarRuleExp.Text)) problems.Add(lng_noExpression);
+
+      return problems;
     }
 
     public void OnSelectText(RuleSearchItemFound found, string textSearch)
@@ -227,8 +264,10 @@
       thisRule.Name = tbRuleName.Text;
 
       ModelInfo m = UIUtil.GetComboSelectedValue<ModelInfo>(cbSourceModel);
-      // With no model selected the reference is stored as null.
-      thisRule.ModelRef = m != null ? m.Refkey : null;
+      // With no model selected the reference is stored as null, unless the stored model is only
+      // missing from the selected models: then the stored reference is kept so it is not lost.
+      if (m != null) thisRule.ModelRef = m.Refkey;
+      else if (_missingModelRef == null) thisRule.ModelRef = null;
       thisRule.VarRef = tbDrivenVar.Text;
       thisRule.SimpleExp = tbVarRuleExp.Text;
 
@@ -251,16 +290,53 @@
 
     void SetModelRef(string modelRef)
     {
-      // A null or empty reference leaves the combo on whatever it showed before. The lookup below
-      // reads thisRule.ModelRef, which LoadRule passes in as modelRef.
-      if (String.IsNullOrEmpty(modelRef)) return;
-
+      // A null or empty reference, or one whose model cannot be shown in the combo, clears the
+      // selection instead of leaving the previous rule's model. The lookup below reads
+      // thisRule.ModelRef, which LoadRule passes in as modelRef.
+      _missingModelRef = null;
+      if (String.IsNullOrEmpty(modelRef))
+      {
+        ClearModelSelection();
+        return;
+      }
+
+      ModelInfo mi = Main.Data.GetModelByKey(thisRule.ModelRef);
+      if (mi != null) UIUtil.SelectComboValue(cbSourceModel, mi);
+
+      ModelInfo shown = UIUtil.GetComboSelectedValue<ModelInfo>(cbSourceModel);
+      if (mi == null || shown == null || shown.Refkey != modelRef)
+      {
+        _missingModelRef = modelRef;
+        ClearModelSelection();
+      }
+    }
+
+    void ClearModelSelection()
+    {
       try
       {
-        ModelInfo mi = Main.Data.GetModelByKey(thisRule.ModelRef);
-        UIUtil.SelectComboValue(cbSourceModel, mi);
-      }
-      finally { }
+        // Raised so CbSourceModel_SelectedIndexChanged does not highlight a null model.
+        lockEvents = true;
+        cbSourceModel.SelectedIndex = -1;
+      }
+      finally { lockEvents = false; }
+    }
+
+    /// <summary>
+    /// True or false when the model's variables could be listed; null when the document could not
+    /// be resolved or the lookup failed. Names are matched as SelectVar stores them.
+    /// </summary>
+    bool? DrivenVarExists(ModelInfo m, string varName)
+    {
+      try
+      {
+        object sedcDoc = SolidEdgeUtil.GetMainDocOrOccurrenceFromBase64Key(Main.KeyContext, m.Refkey, m.Name);
+        if (sedcDoc == null) return null;
+        List<VariableItem> drivenList = SolidEdgeUtil.GetVariables(sedcDoc, SolidEdgeUtil.E_VarSelectorType.Both);
+        if (drivenList == null) return false;
+        return drivenList.Any(v => (v.IsSystem ? v.SystemName : v.Name) == varName);
+      }
+      catch (Exception) { return null; }
     }
 
     void HighLightSelectedModel()
@@ -395,6 +471,12 @@
 
       lng_noDrivedVariables = LanguageManager.LNG("pnlVariableRule_noDrivedVariables", "No drived variable(s) defined for model [{0}].");
       lng_selVar = LanguageManager.LNG("pnlVariableRule_selVar", "Select variable from: [{0}]");
+      lng_ruleNameEmpty = LanguageManager.LNG("pnlVariableRule_ruleNameEmpty", "The rule name is empty.");
+      lng_noSourceModel = LanguageManager.LNG("pnlVariableRule_noSourceModel", "No source model selected.");
+      lng_missingSourceModel = LanguageManager.LNG("pnlVariableRule_missingSourceModel", "The source model of this rule is not among the selected models.");
+      lng_noDrivenVar = LanguageManager.LNG("pnlVariableRule_noDrivenVar", "No driven variable selected.");
+      lng_drivenVarNotFound = LanguageManager.LNG("pnlVariableRule_drivenVarNotFound", "Driven variable [{0}] not found in model [{1}].");
+      lng_noExpression = LanguageManager.LNG("pnlVariableRule_noExpression", "The expression is empty.");
 
       this.toolStripLabel1.Text = LanguageManager.LNG("pnlVariableRule_selVarLabel", "Select a driven variable to expose");
     }
